The eight-direction `SetMovePosition` overload only works for particle effects using homing (Locus 3) in sub-mode 2. Sprite effects, and straight, curved or stationary paths, get nothing from it. A particle with count 2 on a straight or curved path is even placed at a stale start position and then ends at once. Callers that think in "direction plus distance" must work out target points themselves.

The overload should work for every path mode and both effect kinds, with the same results as giving the matching target point. The existing homing behaviour must stay exactly as it is.

Today the direction overload of `SetMovePosition` has two gates. It returns unless `_LightKind` is exactly 1, and it returns unless `FlyFrame` is exactly 2. Only then does it call the private direction version of `SetMovePosition_Particle`. That method has one real branch, `_Locus` 3 with `_FlyCount` 2. There it zeroes the start's z, stores `_StartPos`, walks an eight-way switch to build `_TargetPos`, and finally sets `Position = _StartPos`.

For any other Locus, that method skips the switch and only sets `Position = _StartPos`. The comment above that line says so: it places the effect at whatever `_StartPos` held before.

That fallback is worse than a no-op. Take a particle on Locus 1 called with direction 0, length 100, start (0,0,0) and count 2. It passes both gates and lands at a leftover `_StartPos`. Nothing sets `_MoveSpeed`, `_TargetPos` or `_MoveArrivalFrame`. On a fresh object the arrival frame is still 0. The first `UpdateLight` then sees `RenderFrameCount` at or past it, snaps to the default `_TargetPos` and calls `Destroy`. Sprites (kind 0) never get past the first gate at all. So the overload is really a special case of one homing sub-mode.

The position overload already does all the path set-up for both kinds. It handles the straight step, the Hermite curve, the particle rotations, and the sprite facing and mirroring through `SetMovePosition_Texture`. The natural fix is for the direction overload to turn (direction, length, start) into a target point and hand that to the position overload.

I prefer this to copying the eight-way logic into the texture path or into the Locus 1 and 2 particle branches. With the hand-off, a direction move is by construction identical to a caller passing the computed target. That is exactly the promise the task makes. There is also only one place to get the straight and curve set-up right.

The eight-way switch becomes a small helper that returns the unit step for a direction byte. It keeps the same vectors and the same per-case comments (右, 左, 上, 下 and the diagonals). Diagonals stay unnormalised, so a diagonal of length 100 still travels about 141. Any value above 7 returns the zero vector, which is what the old switch effectively did by falling through. A second helper returns start plus that vector times `MoveLength`. The homing branch and the new paths both use it, so the direction table exists once.

Homing needs care because `FlyFrame` means something else there: it selects sub-mode 0, 1 or 2, not a frame count. Sub-mode 2 is the only one whose target is a plain UI-camera world point, so it is the only one where a direction offset from the start has an obvious meaning. I keep the Locus 3 branch gated exactly as today, accepting only `_LightKind` 1 and count 2. Other homing calls still return without moving the effect.

The private direction method is now reached only in that case, so it no longer needs its own Locus and count switches. It sets `_FlyCount`, zeroes the start's z, stores `_StartPos`, takes `_TargetPos` from the shared helper and places the effect. The existing example still holds: direction 4, length 100 and start (10,20,5) give target (110,120,0). An unknown direction in homing still leaves the target on the start, as before.

For Locus 1 and 2, `FlyFrame` is a divisor in the `_MoveSpeed` calculation. It also serves as `_FlyCount` in the curve's time parameter. A zero value would give infinite or NaN steps, and a negative one an arrival frame that has already passed. An unknown direction would give a target equal to the start, so there is no heading. For the curve that turns into a tangent straight along z. In both cases the new overload returns without moving the effect and marks the case unsupported, as the old gates did.

I do not guard `MoveLength`. A zero length is the same as a caller passing equal start and target, which the position overload already accepts. A negative length simply reverses the direction.

Locus 0 does not travel, so a direction has nothing to aim at. That branch calls the position overload with the start as both points, and the `default` branch for unknown Locus values does the same. For sprites this places the unit at the start shifted by -1, as the texture path always does, with its Locus 0 facing. For particles it just places the unit at the start. This replaces the old stale-position placement, which was the bug.

The kind gate changes with this. For Locus 0, 1 and 2, any kind now goes through the position overload, which picks the sprite or particle path by `_LightKind` exactly as callers of that overload already get. Only the homing branch still insists on kind 1.

Two examples show the difference. First, a kind 1 Locus 1 effect with direction 0, length 100, start (0,0,0) and count 2. Today it sits at a stale position and dies on the next update. With the new lines the target is (100,0,0), `_MoveSpeed` is (50,0,0), `_MoveArrivalFrame` is two frames ahead and the rotation about z is 0. Second, a kind 0 Locus 1 sprite with direction 4, length 100, start (0,0,0) and 10 frames. Today it returns without doing anything. Now the target is (100,100,0), which the texture path shifts to (99,99,-1). The step is (9.9,9.9,-0.1) and the sprite starts at (-1,-1,-1).

Other parts of the file need matching updates. The doc comment on `_LightKind` claims the direction overload accepts only kind 1; that is now true only for homing. The file header should mention what the direction overload does. The `FlyFrame` parameter doc on the public direction overload should say that it is a frame count for paths and a sub-mode for homing, and the one on the private direction method that it is the homing sub-mode. The comment that described the stale `_StartPos` placement goes away with the code it described.

Existing uses stay as they are. The position overload is untouched, so `SetMovePosition(targetPos, targetPos, FlyFrame)` behaves the same. A call like `SetMovePosition(dir, 100, start, 2)` on a Locus 3 particle runs the same steps as before and produces the same `_StartPos`, `_TargetPos`, `_FlyCount` and position.

Tests should pin down several things. A direction move on Locus 1 or 2 must equal the matching position move for both kinds, including the sprite's -1 shift and its mirroring on left-facing directions. Zero or negative frame counts and directions above 7 must leave the effect unmoved on those paths. Locus 0 must place the effect at the start. The Locus 3 sub-mode 2 target must still be computed with z zeroed. Homing with any other count or kind must stay a no-op.

@@ -2,7 +2,9 @@
  * Drives one visual effect: either a sprite animation shown on the inherited UI unit (kind 0), or
  * a particle object attached under that unit (any other kind). The effect moves along a path
  * picked by the table's Locus value. Callers construct it, call InitLight to load the table row,
- * then call a SetMovePosition overload, which reads the kind and Locus that InitLight stored. Each
+ * then call a SetMovePosition overload, which reads the kind and Locus that InitLight stored. The
+ * direction overload turns a direction and length into a target for Locus 0, 1 and 2 on either
+ * kind, and for homing serves only particles in sub-mode 2. Each
  * Update call runs UpdateLight, which first moves the unit and then steps the frame counter every
  * _FrameTime render frames. Arrival, or running out of frames without looping, calls Destroy,
  * which runs the stored callback once, leaves the manager's light list and destroys the particle
@@ -24,8 +26,8 @@
 	private const float DEVIATION_VALUE		= 40f;
 
 	/// <summary>
-	/// 0 selects sprite frames; any other value selects the particle path. The direction overload
-	/// of SetMovePosition accepts only 1.
+	/// 0 selects sprite frames; any other value selects the particle path. For homing (Locus 3),
+	/// the direction overload of SetMovePosition accepts only 1.
 	/// </summary>
 	private byte _LightKind = 0;
 	private UInt16 _LightID;
@@ -323,19 +325,45 @@
 	/// <param name="Direction">8方向</param>
 	/// <param name="MoveLength">距離</param>
 	/// <param name="StartPos">初始位置</param>
-	/// <param name="FlyFrame">飛行幀數</param>
+	/// <param name="FlyFrame">飛行幀數, 定位時為模式</param>
 	public void SetMovePosition(byte Direction, int MoveLength, Vector3 StartPos, int FlyFrame) {
-		// Only kind 1 with fly count 2 is placed; any other call returns without moving the
-		// effect.
-		if (_LightKind != 1) {
-			return;					// 不支援
-		}
-
-		if (FlyFrame != 2) {
-			return;					// 不支援
-		}
-
-		SetMovePosition_Particle(Direction, MoveLength, StartPos, FlyFrame);
+		// The target is the start moved MoveLength along one of eight directions, with diagonals
+		// not normalised. Locus 0, 1 and 2 then behave exactly like the position overload given
+		// that target, for sprites and particles alike.
+		switch (_Locus) { // 0無,1直線,2拋物線,3定位
+		case 1:
+		case 2:
+			// These paths divide by FlyFrame and need a real heading, so a non-positive frame
+			// count or a direction above 7 returns without moving the effect.
+			if (FlyFrame <= 0) {
+				return;					// 不支援
+			}
+
+			if (Direction > 7) {
+				return;					// 不支援
+			}
+
+			SetMovePosition(GetDirectionTarget(Direction, MoveLength, StartPos), StartPos, FlyFrame);
+			break;
+		case 3:
+			// Homing reads FlyFrame as its sub-mode. Only kind 1 in sub-mode 2 is placed; any
+			// other call returns without moving the effect.
+			if (_LightKind != 1) {
+				return;					// 不支援
+			}
+
+			if (FlyFrame != 2) {
+				return;					// 不支援
+			}
+
+			SetMovePosition_Particle(Direction, MoveLength, StartPos, FlyFrame);
+			break;
+		case 0:
+		default:
+			// These paths do not travel, so the effect is only placed at the start.
+			SetMovePosition(StartPos, StartPos, FlyFrame);
+			break;
+		}
 	}
 
 	/// <summary>
@@ -401,53 +429,57 @@
 	/// <param name="Direction">方向</param>
 	/// <param name="MoveLength">移動距離</param>
 	/// <param name="StartPos">初始位置</param>
-	/// <param name="FlyFrame">飛行時間</param>
+	/// <param name="FlyFrame">定位模式</param>
 	private void SetMovePosition_Particle(byte Direction, int MoveLength, Vector3 StartPos, int FlyFrame) {
-		// With Locus 3 and count 2, z is zeroed and the target is the start moved MoveLength along
-		// one of eight directions. For example, direction 4, length 100 and start (10,20,5) give
-		// target (110,120,0). Diagonals are not normalised, so they travel about 141.
-		switch (_Locus) { // 0無,1直線,2拋物線,3定位
-		case 3:
-			_FlyCount = FlyFrame;
-			switch (_FlyCount) { // 0無,1定位
-			case 2:
-				StartPos.z = 0;
-				_StartPos = StartPos;
-				Vector3 tmpStartPos = StartPos;
-				switch (Direction) {
-				case 0: // 右
-					tmpStartPos += new Vector3(1, 0, 0) * MoveLength;
-					break;
-				case 1: // 左
-					tmpStartPos += new Vector3(-1, 0, 0) * MoveLength;
-					break;
-				case 2: // 上
-					tmpStartPos += new Vector3(0, 1, 0) * MoveLength;
-					break;
-				case 3: // 下
-					tmpStartPos += new Vector3(0, -1, 0) * MoveLength;
-					break;
-				case 4: // 右上
-					tmpStartPos += new Vector3(1, 1, 0) * MoveLength;
-					break;
-				case 5: // 右下
-					tmpStartPos += new Vector3(1, -1, 0) * MoveLength;
-					break;
-				case 6: // 左上
-					tmpStartPos += new Vector3(-1, 1, 0) * MoveLength;
-					break;
-				case 7: // 左下
-					tmpStartPos += new Vector3(-1, -1, 0) * MoveLength;
-					break;
-				}
-				_TargetPos = tmpStartPos;
-				break;
-			}
-			break;
-		}
-
-		// Other Locus values place the effect at whatever _StartPos held before.
+		// Reached only with Locus 3 and count 2: z is zeroed and the target is the start moved
+		// MoveLength along one of eight directions. For example, direction 4, length 100 and
+		// start (10,20,5) give target (110,120,0). A direction above 7 leaves the target on the
+		// start.
+		_FlyCount = FlyFrame;
+		StartPos.z = 0;
+		_StartPos = StartPos;
+		_TargetPos = GetDirectionTarget(Direction, MoveLength, StartPos);
+
 		Position = _StartPos;
+	}
+	/// <summary>
+	/// 8方向向量
+	/// </summary>
+	/// <param name="Direction">8方向</param>
+	/// <returns>方向向量</returns>
+	private Vector3 GetDirectionVector(byte Direction) {
+		// Diagonals are not normalised, so a diagonal of length 100 travels about 141. Values
+		// above 7 give the zero vector.
+		switch (Direction) {
+		case 0: // 右
+			return new Vector3(1, 0, 0);
+		case 1: // 左
+			return new Vector3(-1, 0, 0);
+		case 2: // 上
+			return new Vector3(0, 1, 0);
+		case 3: // 下
+			return new Vector3(0, -1, 0);
+		case 4: // 右上
+			return new Vector3(1, 1, 0);
+		case 5: // 右下
+			return new Vector3(1, -1, 0);
+		case 6: // 左上
+			return new Vector3(-1, 1, 0);
+		case 7: // 左下
+			return new Vector3(-1, -1, 0);
+		default:
+			return Vector3.zero;
+		}
+	}
+	/// <summary>
+	/// 8方向目標位置
+	/// </summary>
+	/// <param name="Direction">8方向</param>
+	/// <param name="MoveLength">距離</param>
+	/// <param name="StartPos">初始位置</param>
+	/// <returns>目標位置</returns>
+	private Vector3 GetDirectionTarget(byte Direction, int MoveLength, Vector3 StartPos) {
+		return StartPos + GetDirectionVector(Direction) * MoveLength;
 	}
 	/// <summary>
 	/// 改變位置 特效物件
